The list of pending purchases trusts whatever was saved on the device. If the saved value is empty or holds a JSON null, the list ends up missing and every later use of it fails. If the text is damaged, loading the shop data fails outright. A saved list that repeats a product id still reports it as pending after it has been removed once. Unusable saved data should load as an empty list, with damaged text logged, and empty or repeated ids should be dropped. An empty product id should never be recorded as pending.

The pending list is restored in `Initilize` by handing the text under `ShopPendingListItem` straight to `JsonConvert.DeserializeObject` and assigning the result to `m_PendingProductList`. The only condition in front of it is that the key exists. That covers a first launch, where the field keeps the empty list from its initializer, but it says nothing about whether the stored value is usable once the key is there.

There are two ways this goes wrong. For an empty string, or for the literal text `null`, Json.NET returns null without complaint, and that null replaces the good empty list from the initializer. The field's own comment promises that the pending-product methods work even when no stored list is found, yet here `AddPendingProduct` and `RemovePendingProduct` both hit a null reference on their first `Contains`. For damaged text, such as `["coins_1"` with the closing bracket missing, the deserializer throws, and nothing around that line catches it, so the exception leaves `Initilize`.

The third problem is quieter. `RemovePendingProduct` relies on each id being held at most once, so that a single `Remove` is enough. `AddPendingProduct` upholds that for ids that come through it, but a loaded list is never checked. With `["coins_1","coins_1"]` in storage, the list today has two entries, one removal leaves one behind, and the product still counts as pending. With the new loading the list starts with one `coins_1`, and one removal empties it.

I want the guarantee established where the data enters, not re-checked at every use. So the stored text goes through one private helper, `ParsePendingProducts`, which always returns a real list with no empty and no repeated ids. The alternative is to test for null in each pending method and to switch removal to `RemoveAll`. That spreads one assumption over several methods, and it still leaves the exception in `Initilize` unsolved.

The helper returns an empty list straight away for null or empty text. This matters beyond tidiness: `DeserializeObject` rejects a null argument with an argument exception, which is not a `JsonException`, so the catch below would not cover it. I have no reason to think the preference store returns null for a key it reports as present, but the check costs nothing and also covers the empty string. The text `null` passes this check and comes back from the deserializer as null, so the result needs its own test as well.

I catch `JsonException` only, since that is the base type for both reader and serialization failures. A broader catch would hide faults that have nothing to do with the stored text. The failure should not be silent, because unreadable text may mean that a record of an unfinished purchase is gone. I therefore log the exception and a short error through `BetaLog`, with the message in Chinese like the summaries around the pending methods.

I do not try to rescue ids from damaged text. Guessing product ids out of a broken string could put something into the list that was never there, and an empty list is already the normal state for a player with nothing pending. Loading also writes nothing back. The stored value stays as it is until the list next changes and is saved, and until then each launch applies the same clean-up to the same text. The format remains a JSON array of strings, so existing good data such as `["coins_1","coins_2"]` loads with the same entries in the same order.

If loading drops empty ids, adding must not bring them in, otherwise the list in memory would differ from the one after a restart. Today `AddPendingProduct("")` stores an empty entry, and a null argument stores a null one. Neither can name a product, so the method now ignores both. That is a difference a caller could notice: asking whether an empty id is pending right after adding it now gives false. The existing tests add and query a proper product id, and that path is unaffected, as are real ids with unusual characters, because only null and the empty string are refused.

`RemovePendingProduct` needs no new logic. Its comment about each id being held at most once becomes true for loaded lists too, so I word it to name both sources of that guarantee. The class summary and the field comment likewise get a line on what happens to an unusable stored list, since that behaviour is otherwise only discoverable from the helper.

Tests should write values under `ShopPendingListItem` before calling `Initilize`. An empty string, `null` and `["coins_1"` should each give an empty, usable list to which a product can then be added. `["coins_1","","coins_1","coins_2"]` should give `coins_1` and `coins_2` in that order, and removing `coins_1` once should leave it no longer pending. A last case should add an empty id and confirm that the list stays empty.

@@ -5,7 +5,8 @@
  * most property setters write through to the same store and key, so assigning a property also
  * saves it. Purchases are counted twice: in a lifetime record, and in a "once" record that
  * ResetOncePurchasedItems prunes for refreshable offers. StoreId, GroupId, SubDialogOpenStyle and
- * ServerProductList live only in memory.
+ * ServerProductList live only in memory. A stored pending list that cannot be used is loaded as an
+ * empty one.
  */
 using UnityEngine;
 using System;
@@ -169,8 +170,9 @@
         //商店意外掉单
         if (UPlayerPrefs.HasKey("ShopPendingListItem"))
         {
-            // When the key is absent, the field keeps the empty list from its initializer.
-            m_PendingProductList = JsonConvert.DeserializeObject<List<string>>(UPlayerPrefs.GetString("ShopPendingListItem"));
+            // When the key is absent, the field keeps the empty list from its initializer. An
+            // unusable stored value also gives an empty list, never null.
+            m_PendingProductList = ParsePendingProducts(UPlayerPrefs.GetString("ShopPendingListItem"));
         }
     }
 
@@ -619,9 +621,51 @@
     }
     /// <summary>
     /// Initialized here, so the pending-product methods work even when Initilize finds no stored
-    /// list.
+    /// list. It is never null and holds no empty or repeated ids.
     /// </summary>
     List<string> m_PendingProductList = new List<string>();
+
+    /// <summary>
+    /// 解析本地保存的掉单列表
+    /// Always returns a list: empty when the text is missing or damaged, otherwise the stored ids
+    /// in their order, without empty or repeated ones.
+    /// </summary>
+    /// <param name="json"></param>
+    static List<string> ParsePendingProducts(string json)
+    {
+        List<string> products = new List<string>();
+        if (string.IsNullOrEmpty(json))
+        {
+            return products;
+        }
+
+        List<string> stored = null;
+        try
+        {
+            stored = JsonConvert.DeserializeObject<List<string>>(json);
+        }
+        catch (JsonException ex)
+        {
+            // The stored text is left alone; it is replaced when the list is next saved.
+            BetaLog.Log.Exception(ex);
+            BetaLog.Log.Error("掉单列表解析异常");
+        }
+
+        // Still null after damaged text, and also when the text is a JSON null.
+        if (stored == null)
+        {
+            return products;
+        }
+
+        foreach (string productid in stored)
+        {
+            if (!string.IsNullOrEmpty(productid) && !products.Contains(productid))
+            {
+                products.Add(productid);
+            }
+        }
+        return products;
+    }
 
     /// <summary>
     /// 添加掉单的ProductId
@@ -629,8 +673,9 @@
     /// <param name="productid"></param>
     public void AddPendingProduct(string productid)
     {
-        // Duplicates are ignored, and storage is rewritten only when the list actually changes.
-        if (!m_PendingProductList.Contains(productid))
+        // Empty ids and duplicates are ignored, and storage is rewritten only when the list
+        // actually changes.
+        if (!string.IsNullOrEmpty(productid) && !m_PendingProductList.Contains(productid))
         {
             m_PendingProductList.Add(productid);
 
@@ -644,8 +689,8 @@
     /// <param name="productid"></param>
     public void RemovePendingProduct(string productid)
     {
-        // Each id is held at most once, so a single Remove clears it. Storage is rewritten only on
-        // a change.
+        // Loading and AddPendingProduct both keep each id at most once, so a single Remove clears
+        // it. Storage is rewritten only on a change.
         if (m_PendingProductList.Contains(productid))
         {
             m_PendingProductList.Remove(productid);
